When the type input of Variant To Data is unwired, the data output takes its type from the first downstream sink only. If that sink accepts a Variant, or has no type yet, the node settles on that type even when another sink on the same wire asks for an I32. The result therefore depends on sink order. The node should consider every sink and use the first one that asks for a specific type. The type input, and an unwired variant input, should follow that choice. Every other wiring must keep its current types.

The node has two modes of type propagation, and `DoTypePropagationAsync` chooses between them by asking whether `TypeTerminal` is connected. With a wired type input, the data output simply copies the type input's type. With an unwired one, the node has nothing explicit to go on and has to derive a type from whatever consumes its data output. The weakness is in this second mode.

At present the unwired branch checks that `GetImmediateSinkTerminals()` has any entry and then takes `ElementAt(0).DataType`. No other sink is ever looked at. When there is no sink at all, the branch falls back to `PFTypes.Variant`. The chosen type is then copied to `TypeTerminal`, and also to `VariantTerminal` when that input is unwired.

This is a poor rule when the data output fans out. The purpose of the inference, as the existing comment says, is to find actual type information for the cast. A sink that is itself a Variant supplies none, because it only says that the consumer takes a variant. Yet if such a sink comes first, it hides a later sink that does name a type. Two diagrams with the same consumers can therefore be typed differently, just because the sinks are enumerated in another order.

Take an output wired to two sinks, a Variant first and an I32 second, with both inputs of interest unwired. Under the present lines the data output becomes Variant, the type input mirrors Variant, and so does the variant input. The I32 consumer then faces a Variant source, which is probably reported as a type mismatch further on. Under the new lines the first sink is passed over, the I32 is found, and the data, type and variant terminals all become I32.

Reverse the two sinks and the present lines already give I32 on all three terminals. The new lines give the same, because the first sink is specific and the search stops there. So the two orders now agree, which is the property I am after.

The rule I settle on is to return the first sink type that is specific, where specific means neither Variant nor `PFTypes.Void`. I include Void because a sink that has not been typed yet probably still carries it. Without that exclusion the search would do harm: with a Variant sink followed by a Void one, it would skip the Variant and choose Void, where the present lines choose Variant.

If no sink is specific, I return the first sink's type, exactly as now. A lone Variant sink gives Variant, a lone Void sink gives Void, and Variant followed by Void still gives Variant. An output with no sinks still gives Variant. The outcome therefore differs from today only when the first sink is Variant or Void and a later one is specific.

I considered going further and reconciling several specific sinks, for example by choosing the wider of an I32 and a double. I leave that out. Today the first of them wins, existing diagrams may rely on it, and a merging rule would need knowledge of coercion that this node does not have. With an I32 sink followed by a double sink, the data output is I32 both before and after.

An array of variants is a similar borderline case. It could be called unspecific, since its elements are variants, but it does state a rank, and a consumer of such an array probably cannot accept an arbitrary array in its place. I treat it as specific, so it still wins whenever it comes first. Of the two, only a plain Variant sink is skipped, because that is the one I expect to accept any type.

As for structure, the sink search needs a loop and a fallback, and placing it inside an already nested branch would make the method harder to follow. I give each mode its own private method, `PropagateTypesFromTypeInput` and `PropagateTypesFromDataSinks`, and leave `DoTypePropagationAsync` to set the fixed types, pull the type input and pick the mode. The search goes into `InferDataTypeFromSinks`, with a small predicate for what counts as specific.

Moving the wired mode must not alter its results. An unwired variant input still takes the type input's type. A wired one is still checked with `IsTypeTerminalCompatibleWithInput` against the source's type: a compatible source has its type pulled, an incompatible source that is not a variant is overridden with the type input's type, and an incompatible variant source leaves the terminal at the Variant assigned at the start. The comment next to that initial assignment says the check is below, so it has to name the method that now holds it.

In the unwired mode, a wired variant input keeps its source's type, whichever sink decides the data output. With a Variant source and the sinks Variant then I32, the variant input remains Variant while the data output and the type input become I32. That is the useful case of the node: a variant comes in, and an I32 goes out. Only an unwired variant input follows the inferred type.

I read all the sink types into a list before assigning anything. That way the sinks are enumerated once per propagation instead of up to twice, and the decision cannot be affected by the assignment to `DataTerminal`. The list is normally tiny, so its cost does not matter. Nothing in the inference is asynchronous, so returning a completed task remains correct.

Tests should pin both orders of a Variant sink and an I32 sink, expecting I32 on the data output and the type input each time. They should also cover Variant followed by Void, a lone Variant sink, no sinks, and I32 followed by double, where today's answers must hold. One case with a wired variant input should confirm that it keeps its source's type. For the wired type input, one compatible array of variants and one incompatible variant source are enough to show that the move is neutral. The descriptions of the type and data terminals should state the rule too, since a reader of those properties will otherwise not expect an unwired input to have a type.

@@ -110,7 +110,8 @@
         }
 
         /// <summary>
-        /// Gets the type terminal of this node.
+        /// Gets the type terminal of this node. When it is not wired, type propagation gives it the
+        /// type chosen for the data terminal.
         /// </summary>
         public Terminal TypeTerminal
         {
@@ -121,7 +122,8 @@
         }
 
         /// <summary>
-        /// Gets the data terminal of this node.
+        /// Gets the data terminal of this node. Its type comes from the type terminal when that is
+        /// wired, and otherwise from the first downstream sink that asks for a specific type.
         /// </summary>
         public Terminal DataTerminal
         {
@@ -200,7 +202,8 @@
         }
 
         /// <summary>
-        /// Overridden to do type propagation for this node.
+        /// Overridden to do type propagation for this node. A wired type input decides the type of the
+        /// data output; without one the type is inferred from the sinks of the data output.
         /// </summary>
         /// <param name="node">Dfir node for which type propogation needs to be done</param>
         /// <param name="typePropagationAccessor">helps to traverse dfir graph parallelly in type propagation step</param>
@@ -215,7 +218,7 @@
             this.TestTerminalUsage();
             // Error terminals and the variant input get fixed types first; the variant input keeps
             // this Variant type when its source is itself a variant that fails the compatibility
-            // check below.
+            // check in PropagateTypesFromTypeInput.
             this.ErrorInTerminal.DataType = PFTypes.Error;
             this.ErrorOutTerminal.DataType = PFTypes.Error;
             this.VariantTerminal.DataType = PFTypes.Variant;
@@ -225,60 +228,92 @@
             SemanticAnalysisTools.PullInputType(this.TypeTerminal);
             if (this.TypeTerminal.IsConnected)
             {
-                // With the type input wired, the data output always takes the type input's type,
-                // whatever reaches the variant input.
-                this.DataTerminal.DataType = TypeTerminal.DataType;
-                if (!VariantTerminal.IsConnected)
-                {
-                    // if variant is not wired, type propagate the type from type terminal to variant terminal
-                    VariantTerminal.DataType = TypeTerminal.DataType;
-                }
-                else
-                {
-                    // The check uses the source's type rather than this terminal's own, so a wired
-                    // array of variants or a refnum can keep its own type.
-                    ValriTor variantTerminalType = VariantTerminal.ConnectedTerminal.DataType;
-                    // For example, a 1D array of variants wired in with a 1D array on the type
-                    // input keeps the source type, while a 2D type against the same source does
-                    // not.
-                    if (IsTypeTerminalCompatibleWithInput(variantTerminalType, TypeTerminal.DataType))
-                    {
-                        // If variant type is same as the type terminal type pull the type terminal's type to variant terminal
-                        SemanticAnalysisTools.PullInputType(VariantTerminal);
-                    }
-                    else if (!variantTerminalType.IsVariant())
-                    {
-                        // If type is not same as the variant type and the type is not variant, type to variant terminal.
-                        VariantTerminal.DataType = TypeTerminal.DataType;
-                    }
-                }
+                this.PropagateTypesFromTypeInput();
             }
             else
             {
-                // Need actual type info to cast variant to actual type.
-                // If Data terminal is wired, type to type terminal, otherwise type variant to variant terminal
-                bool hasImmediateSinkTerminals = this.DataTerminal.GetImmediateSinkTerminals().Any();
-                // Only the first downstream sink decides the type, and with no sink both data and
-                // type fall back to Variant. For example, a data output wired only to an I32 input
-                // makes data and type I32.
-                DataTerminal.DataType = hasImmediateSinkTerminals ? this.DataTerminal.GetImmediateSinkTerminals().ElementAt(0).DataType : PFTypes.Variant;
-                // The unwired type input mirrors whatever the data output received.
-                TypeTerminal.DataType = DataTerminal.DataType;
-
-                if (VariantTerminal.IsConnected)
-                {
-                    // A wired variant input keeps its source's type; an unwired one copies the
-                    // data type.
-                    VariantTerminal.DataType = VariantTerminal.ConnectedTerminal.DataType;
-                }
-                else
-                {
-                    VariantTerminal.DataType = DataTerminal.DataType;
-                }
+                this.PropagateTypesFromDataSinks();
             }
             // All work is synchronous, so the task is already complete and the token is never
             // checked.
             return AsyncHelpers.CompletedTask;
+        }
+
+        /// <summary>
+        /// Types the data output and the variant input when the type input is wired.
+        /// </summary>
+        private void PropagateTypesFromTypeInput()
+        {
+            // The data output always takes the type input's type, whatever reaches the variant input.
+            this.DataTerminal.DataType = this.TypeTerminal.DataType;
+            if (!this.VariantTerminal.IsConnected)
+            {
+                // If variant is not wired, propagate the type from type terminal to variant terminal.
+                this.VariantTerminal.DataType = this.TypeTerminal.DataType;
+                return;
+            }
+
+            // The check uses the source's type rather than this terminal's own, so a wired array of
+            // variants or a refnum can keep its own type. For example, a 1D array of variants wired in
+            // with a 1D array on the type input keeps the source type, while a 2D type against the
+            // same source does not.
+            ValriTor sourceType = this.VariantTerminal.ConnectedTerminal.DataType;
+            if (IsTypeTerminalCompatibleWithInput(sourceType, this.TypeTerminal.DataType))
+            {
+                SemanticAnalysisTools.PullInputType(this.VariantTerminal);
+            }
+            else if (!sourceType.IsVariant())
+            {
+                // An incompatible source that is not a variant is expected to deliver the type input's type.
+                this.VariantTerminal.DataType = this.TypeTerminal.DataType;
+            }
+        }
+
+        /// <summary>
+        /// Types the data output, the type input and the variant input when the type input is not wired.
+        /// </summary>
+        private void PropagateTypesFromDataSinks()
+        {
+            // Need actual type info to cast variant to actual type, and only the sinks can supply it.
+            this.DataTerminal.DataType = this.InferDataTypeFromSinks();
+            // The unwired type input mirrors whatever the data output received.
+            this.TypeTerminal.DataType = this.DataTerminal.DataType;
+            // A wired variant input keeps its source's type; an unwired one copies the data type.
+            this.VariantTerminal.DataType = this.VariantTerminal.IsConnected
+                ? this.VariantTerminal.ConnectedTerminal.DataType
+                : this.DataTerminal.DataType;
+        }
+
+        /// <summary>
+        /// Chooses the type of the data output from the terminals it is wired to.
+        /// </summary>
+        /// <returns>the first specific sink type; if there is none, the type of the first sink, or Variant without any sink</returns>
+        private ValriTor InferDataTypeFromSinks()
+        {
+            List<ValriTor> sinkTypes = this.DataTerminal.GetImmediateSinkTerminals().Select(sink => sink.DataType).ToList();
+            if (sinkTypes.Count == 0)
+            {
+                return PFTypes.Variant;
+            }
+            // For example, a Variant sink followed by an I32 sink gives I32, as does the reverse order.
+            foreach (ValriTor sinkType in sinkTypes)
+            {
+                if (IsSpecificSinkType(sinkType))
+                {
+                    return sinkType;
+                }
+            }
+            return sinkTypes[0];
+        }
+
+        /// <summary>
+        /// Determines whether a sink's type says which type the variant should be converted to.
+        /// </summary>
+        /// <param name="sinkType">the type of the sink terminal</param>
+        /// <returns>false for Variant and Void, true for every other type, including arrays of variants</returns>
+        private static bool IsSpecificSinkType(ValriTor sinkType)
+        {
+            return !sinkType.IsVariant() && !sinkType.Equals(PFTypes.Void);
         }
 
         /// <summary>
